The toy machine's claw takes exactly one second for every travel move, however far it has to go. A toy right beside the claw is approached at a crawl, while a far one makes the claw race across, so the crane does not look like a machine with one motor. Designers should be able to give each machine a constant travel speed in the inspector, covering the sideways moves as well as lowering and lifting. Very short moves must still be visible as movement. Machines that are not configured must keep today's timing.

A run is one DOTween sequence built in MoveClawToTargetToy. It contains five travel moves: across to the toy, down to it, back up, over to the hole, and home. Each is a DOMoveX or DOMoveY with a literal duration of 1, so distance never enters the timing. Apparent speed is whatever the distance happens to be, and it changes from move to move within a single run.

Take a claw resting at x 0 and y 3, a toy at x 0.6 and y 1.8, and a hole at x -1.2. Today the move to the toy covers 0.6 units in a second and the move to the hole covers 1.8 units in a second, so the claw suddenly travels three times as fast once it is loaded. With a travel speed of 1.5, the same moves take 0.4 s across, 0.8 s down, 0.8 s up, 1.2 s to the hole and 0.8 s home. With the unchanged claw rotations and the half-second wait, the run comes to about 8 s instead of about 9 s.

The obvious shortcut is to scale the whole sequence, but that would speed up the opening and closing of the claw too and would leave the uneven speeds exactly as uneven. DOTween's speed-based mode is another candidate, but I would have to trust how it behaves for tweens nested in a sequence, and it offers no lower limit for tiny distances. Working out each duration before the tween is created keeps the sequence as it is: Append, Join and the callbacks go on working from ordinary durations.

The distances have to come from where the claw will be when each step starts, not from where it is when the sequence is built. Reading clawGroup's current x for the move to the hole would be wrong, because at that moment the claw has not yet gone to the toy. So the move to the hole is measured from the toy's x, and the move home from the hole's x. The outward moves are measured from defaultClawGroupPosition.x and defaultClawPosition.y, which are the values the last travel moves of a run return to. For the very first run those defaults are probably the resting pose, which is worth checking in the scene. Down and up cover the same distance, so they share one duration.

A toy almost directly below the claw needs a floor. At x 0.03 and speed 1.5 the plain division gives 0.02 s, which reads as a jump, and a toy at exactly the resting x would give zero. Holding every travel move to at least 0.2 s keeps it visible and keeps zero-length tweens, whose OnPlay sounds I would rather not depend on, out of the sequence. Under the present code that same 0.03 move takes a full second.

The setting has to be harmless for machines already placed in scenes. A speed of 0 means the fixed one-second moves, and 0 is the field's initial value, so an unconfigured machine keeps its 9 s run. Negative values fall into the same branch, which also means the division only ever sees a positive speed.

The comment above the sequence states a 9 s total and lists 1 s for each move. That holds only when no speed is set, so it needs to say so and explain what the travel moves take otherwise. The moving and extend sounds still start with their moves; their clips are probably cut for about a second, so whoever sets a speed should listen for overlap or gaps.

A test should pin the duration rule: speed 0 and a negative speed both give 1 s for any distance, 1.8 units at speed 1.5 gives 1.2 s, the direction of travel makes no difference, and 0.03 units gives 0.2 s. A play-mode check that the toy still lands in targetToyArea with a speed set would cover the rest.

@@ -23,6 +23,11 @@
         [SerializeField] private ActionAreaAttach targetToyArea;
         [SerializeField] private List<EffectController> effects;
         [SerializeField] private MallFloor2ToyMachineLight machineLight;
+        [Tooltip("Claw travel speed in world units per second. 0 gives every move a fixed duration.")]
+        [SerializeField] private float travelSpeed = 0f;
+
+        private const float FixedTravelDuration = 1f;
+        private const float MinTravelDuration = 0.2f;
 
         private Sequence clawSequence;
         private SaveableObject targetToy;
@@ -89,11 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the claw needs between two coordinates on one axis. Without a travel speed every
+        /// move takes the same time; with one, short moves are held to a visible minimum.
+        /// </summary>
+        float GetTravelDuration(float from, float to)
+        {
+            if (travelSpeed <= 0f)
+            {
+                return FixedTravelDuration;
+            }
+
+            return Mathf.Max(Mathf.Abs(to - from) / travelSpeed, MinTravelDuration);
+        }
+
         void MoveClawToTargetToy()
         {
+            // Every run starts from the default position, so all distances are known up front.
+            var toyPosition = targetToy.transform.position;
+            var holeX = targetToyArea.transform.position.x;
+            var verticalDuration = GetTravelDuration(defaultClawPosition.y, toyPosition.y);
+
             // Append starts a step after the previous one ends, and Join runs a step alongside the
-            // one just appended. A run therefore lasts about 9 s: open 1, across 1, down 1, close
-            // 1, up 1, to the hole 1, open 0.5, wait 0.5 plus back 1, close 1.
+            // one just appended. Without a travel speed a run therefore lasts about 9 s: open 1,
+            // across 1, down 1, close 1, up 1, to the hole 1, open 0.5, wait 0.5 plus back 1, close
+            // 1. With a travel speed the across, down, up, hole and back moves depend on distance.
             clawSequence = DOTween.Sequence();
 
             //open claw
@@ -101,11 +126,12 @@
             clawSequence.Join(rightClaw.DORotate(new Vector3(0, 0, 30), 1));
 
             //move claw x,y
-            clawSequence.Append(this.clawGroup.DOMoveX(targetToy.transform.position.x, 1).OnPlay(PlayMovingSound));
+            clawSequence.Append(this.clawGroup.DOMoveX(toyPosition.x, GetTravelDuration(defaultClawGroupPosition.x, toyPosition.x))
+                                                .OnPlay(PlayMovingSound));
             // Target coordinates are read when the tweens are built, so the claw does not follow a
             // toy that moves during the run. Once the claw reaches the toy's height, the toy
             // becomes its child and rides along.
-            clawSequence.Append(this.claw.DOMoveY(targetToy.transform.position.y, 1).OnPlay(PlayExtendSound).OnComplete(() =>
+            clawSequence.Append(this.claw.DOMoveY(toyPosition.y, verticalDuration).OnPlay(PlayExtendSound).OnComplete(() =>
             {
                 //catch toy
                 targetToy.transform.parent = claw;
@@ -117,10 +143,11 @@
             // comes only after the drop.
             clawSequence.Join(rightClaw.DORotate(new Vector3(0, 0, 15), 1));
 
-            clawSequence.Append(this.claw.DOMoveY(defaultClawPosition.y, 1).OnPlay(PlayExtendSound));
+            clawSequence.Append(this.claw.DOMoveY(defaultClawPosition.y, verticalDuration).OnPlay(PlayExtendSound));
 
             //move claw to hole
-            clawSequence.Append(this.clawGroup.DOMoveX(targetToyArea.transform.position.x, 1).OnPlay(PlayMovingSound));
+            clawSequence.Append(this.clawGroup.DOMoveX(holeX, GetTravelDuration(toyPosition.x, holeX))
+                                                .OnPlay(PlayMovingSound));
 
             //open claw
             clawSequence.Append(leftClaw.DORotate(new Vector3(0, 0, -30), 0.5f).OnPlay(PlayOpenSound));
@@ -129,7 +156,8 @@
             clawSequence.Join(rightClaw.DORotate(new Vector3(0, 0, 30), 0.5f).OnComplete(DetachAndAttachToyToReleaseArea));
 
             //move to default x distance
-            clawSequence.Append(this.clawGroup.DOMoveX(defaultClawGroupPosition.x, 1).SetDelay(0.5f)
+            clawSequence.Append(this.clawGroup.DOMoveX(defaultClawGroupPosition.x, GetTravelDuration(holeX, defaultClawGroupPosition.x))
+                                                .SetDelay(0.5f)
                                                 .OnPlay(PlayMovingSound));
 
             //close claw
